When a negative move removes rows or columns that overlap one edge of a tracked range, the shifted bounds no longer match the surviving cells: the start can jump too far, even below zero, and the end can stay put. The range should shrink to what remains.

ShiftRangeOnInsert accepts signed moves, and the note on ExpandEnd already speaks of shrinking with a negative item, but the arithmetic only suits a removed band that lies clear of the range's edges. ExpandStart subtracts the full count once the start is at or past newArea.Top, even if only some of the removed rows were above it. ExpandEnd does nothing until the end reaches newArea.Bottom, so an end in the middle of the band is left alone. PivotCacheDefinition passes its reference through this method, so a wrong bound there probably means a pivot source covering the wrong cells.

Take newArea rows 5..9 with moveRow -1. A range on rows 7..20 becomes 2..15 today, which takes in three rows that were never part of it; it should be 5..15. A range on rows 0..7 stays 0..7, although rows 5 to 7 are gone; it should be 0..4. With newArea rows 0..4, a start at row 2 even becomes -3. I pull a start inside the band to the band's first index and an end inside it to the index just before. Bounds past the band still shift by the full amount, and inserts match no band, so they keep their results.

A range wholly inside the band needs a decision. Rows 6..8 give 1..8 at present. Pulling both edges independently would give 5..4, an inverted range, or an end of -1 if the band starts at row 0. I keep one row at the band's start, so the result is 5..5. That is why ExpandEnd needs the already updated start; Top and Left are written back before Bottom and Right are computed. Throwing is the alternative, but this method has no error for a vanished range, and deciding whether to drop it belongs to the caller.

An end already at max must stay there when shrinking, so the new test skips it. The band length is count times the size of the move, which also covers moves beyond -1. Tests should pin the three overlaps above for rows and columns, a start exactly one past the band (10 becomes 5), an end at max, and the documented insert of 10..20 to 13..23.

@@ -1043,16 +1043,19 @@
         /// Each bound moves by count times move once it is at or past the matching bound of
         /// newArea. Top is compared with newArea.Top but Bottom with newArea.Bottom. Example: rows
         /// 10..20 with newArea rows 5..7 and moveRow 1 become 13..23.
+        /// A negative move removes a band starting at newArea, and a bound inside that band is
+        /// pulled to its edge instead. Example: rows 7..20 with newArea rows 5..9 and moveRow -1
+        /// become 5..15. A range wholly inside the band keeps one row or column.
         /// </summary>
         internal static void ShiftRangeOnInsert(TXlsCellRange areaToExpand, TXlsCellRange newArea, int moveRow, int moveCol)
         {
 
             { int v = areaToExpand.Top; ExpandStart(ref v, newArea.Top, FlxConsts.Max_Rows, newArea.RowCount, moveRow, XlsErr.ErrTooManyRows); areaToExpand.Top = v; }
-            { int v = areaToExpand.Bottom; ExpandEnd(ref v, newArea.Bottom, FlxConsts.Max_Rows, newArea.RowCount, moveRow); areaToExpand.Bottom = v; }
+            { int v = areaToExpand.Bottom; ExpandEnd(ref v, newArea.Bottom, FlxConsts.Max_Rows, newArea.RowCount, moveRow, areaToExpand.Top); areaToExpand.Bottom = v; }
 
 
             { int v = areaToExpand.Left; ExpandStart(ref v, newArea.Left, FlxConsts.Max_Columns, newArea.ColCount, moveCol, XlsErr.ErrTooManyColumns); areaToExpand.Left = v; }
-            { int v = areaToExpand.Right; ExpandEnd(ref v, newArea.Right, FlxConsts.Max_Columns, newArea.ColCount, moveCol); areaToExpand.Right = v; }
+            { int v = areaToExpand.Right; ExpandEnd(ref v, newArea.Right, FlxConsts.Max_Columns, newArea.ColCount, moveCol, areaToExpand.Left); areaToExpand.Right = v; }
 
         }
 
@@ -1063,7 +1066,9 @@
         {
             if (val >= refAreaVal)
             {
-                val = val + count * item;
+                int offset = count * item;
+                // A start inside the removed band lands where the band began.
+                val = offset < 0 && val < refAreaVal - offset ? refAreaVal : val + offset;
                 if (val > max) ErrorHandler.ThrowException(errorAtTopIfLarger, val + 1, max + 1);
             }
 
@@ -1073,8 +1078,17 @@
         /// A bound already at max stays there when shrinking (negative item), so a range that runs
         /// to the last row or column keeps doing so. Growth past max is clamped.
         /// </summary>
-        private static void ExpandEnd(ref int val, int refAreaVal, int max, int count, int item)
-        {
+        private static void ExpandEnd(ref int val, int refAreaVal, int max, int count, int item, int start)
+        {
+            int firstRemoved = refAreaVal - count + 1;
+            // The band is empty unless item is negative. start is the already shifted start bound,
+            // so the end never falls before it.
+            if (val < max && val >= firstRemoved && val < firstRemoved - count * item)
+            {
+                val = Math.Max(firstRemoved - 1, start);
+                return;
+            }
+
             if (val >= refAreaVal)
             {
                 if (val < max || item >= 0) val = val + count * item;
